Dimming a player's name plate during turn-order selection is a one-way street. Each brightness request scales whatever colour the plate has at that moment, so repeated requests get darker and asking for full brightness never brings the plate back. Refilling a dimmed plate resets the name colours but leaves the background dark. Dimming also makes translucent parts opaque.

The requested brightness should always be measured against the plate's full colours, each part should keep its own transparency, and a freshly filled plate should start at full brightness, background included. Otherwise plates misrepresent who is highlighted.

SetUpColorBright reads the current colour of nameBg, nameText and the text outline, multiplies red, green and blue by bright, and writes the product back to the same properties. The properties are therefore both the input and the output, and the undimmed colour is gone after the first call. The existing comment even says that calls compound and that two calls with 0.5 turn white into 0.25 grey. For a method whose argument reads as a brightness level, that is a defect: the result depends on how often it has been called, not only on what was asked for.

With white text, a call with 0.5 gives 0.5 in each channel, and a second call with 0.5 gives 0.25. A following call with 1 multiplies by one and leaves 0.25, so there is no natural way back to full. A call with 0 is worse, because black stays black under any later factor. When the factor is applied to a remembered white instead, 0.5 gives 0.5 however many times it is asked for, 1 gives white again, and 0 followed by 1 also gives white.

SetUpFrame has a related problem. It sets the text colour to white and the outline to the given colour through MBNGUIUtil, so the name probably comes back at full strength on every fill. For the background it only assigns spriteName and never touches nameBg.color. A plate dimmed to 0.5 and then filled again ends up with a bright name on a half-dark background, and the next dimming takes that background down to 0.25 while the text goes to 0.5. The parts of one plate drift apart.

The third weakness is alpha. The three-argument Color constructor sets alpha to 1, so a background of (0.8, 0.6, 0.4) with alpha 0.5 becomes (0.4, 0.3, 0.2) with alpha 1 when dimmed by 0.5. It gets darker and opaque at once. Changing the brightness should leave transparency alone, so the scaled colour has to carry the base alpha, which gives (0.4, 0.3, 0.2) with alpha 0.5 here. For parts that are already opaque nothing changes.

The cure is to remember the full colours and always scale from those. I keep three private colours, for background, text and outline, plus a flag that says whether they have been taken. SaveBaseColor takes them the first time either SetUpColorBright or SetUpFrame runs, before anything is dimmed by this class, and does nothing afterwards. Taking them lazily means the plate needs no particular call order: dimming a plate that has never been filled still works, and its first call gives the same red, green and blue as today.

The text and outline need a second step, because each fill gives them new colours. After SetOutlineColor I read both back from nameText and store them as the new base. I read them back and do not store white and the color argument directly, since the helpers may treat alpha in their own way and the label holds what was really applied. The background gets no new colour on a fill, so SetUpFrame writes the remembered one back just before choosing the sprite. That makes the whole plate start from full brightness, as the text already appears to.

I considered dividing the old factor out before applying the new one, which would need only one stored number. It fails for a factor of 0, and it would also be wrong after a fill, when the text has been reset but the background has not. Storing only the last factor and reapplying it on a fill is another option, but it would darken the name where a fill makes it white today. Hard-coding white as the background base would discard any tint set on the sprite. Remembering the actual colours avoids all three.

The change is visible to any caller that relies on compounding, for example one that dims with 0.5 and then restores with 2. That caller would now get twice the full colour, which for a coloured outline is not the same thing, and should pass 1 instead. MBGameOrderSelect keeps these frames in a dictionary by position and loops over them, so the factors it uses are the first thing to check. I also have to check that nothing else writes nameBg.color directly, since a tint set after the first fill or dimming would be replaced by the remembered one. The signatures stay as they are.

A test should fill a plate, call SetUpColorBright with 0.5 twice and expect half of each base channel, then call it with 1 and expect the base colours exactly. It should go through 0 and back to 1, dim a translucent background and find its alpha untouched, and refill a dimmed plate with a different outline colour. After that refill the background must be back at its base, and a new 0.5 must yield half of the new outline colour, not of the old one. The comments that describe scaling and compounding need rewording, because they would otherwise describe behaviour that is gone.

@@ -1,8 +1,8 @@
 /*
  * Shows one player's name plate during turn-order selection, with the rating point and the
  * landmark use and total counts. Init picks the rank or normal layout from the match type,
- * SetUpFrame fills the plate from a chess man and shows it, and SetUpColorBright scales the
- * plate's colours.
+ * SetUpFrame fills the plate from a chess man and shows it at full brightness, and
+ * SetUpColorBright sets the plate's brightness relative to its full colours.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
 	public GameObject	m_objNormal;
 	public GameObject	m_objRank;
 	public UILabel		m_labelRatingPoint;
+
+	// Full-brightness colours of the plate. SetUpColorBright always scales from these.
+	private Color		m_colBaseBg;
+	private Color		m_colBaseText;
+	private Color		m_colBaseOutline;
+	private bool		m_bBaseColorSaved = false;
 
 	public MBOrderSelectUserFrame()
 	{
@@ -40,13 +46,31 @@
 		}
 	}
 
+	private void SaveBaseColor()
+	{
+		// Only the first call takes the colours, because later on they may already be dimmed.
+		if(m_bBaseColorSaved)	return;
+
+		m_colBaseBg = nameBg.color;
+		m_colBaseText = nameText.color;
+		m_colBaseOutline = nameText.effectColor;
+		m_bBaseColorSaved = true;
+	}
+
+	private Color GetBrightColor(Color baseColor, float bright)
+	{
+		return new Color(baseColor.r * bright, baseColor.g * bright, baseColor.b * bright, baseColor.a);
+	}
+
 	public void SetUpColorBright(float bright)
 	{
-		// Multiplies the current RGB by bright and sets alpha to 1 through the three-argument
-		// Color. Calls compound, so two calls with 0.5 turn white into 0.25 grey.
-		nameBg.color = new Color(nameBg.color.r * bright, nameBg.color.g * bright, nameBg.color.b * bright);
-		nameText.color = new Color(nameText.color.r * bright, nameText.color.g * bright, nameText.color.b * bright);
-		nameText.effectColor = new Color(nameText.effectColor.r * bright, nameText.effectColor.g * bright, nameText.effectColor.b * bright);
+		// Multiplies the full-brightness RGB by bright and keeps each colour's own alpha. Calls
+		// do not compound: 0.5 twice is still half brightness, and 1 restores the full colours.
+		SaveBaseColor();
+
+		nameBg.color = GetBrightColor(m_colBaseBg, bright);
+		nameText.color = GetBrightColor(m_colBaseText, bright);
+		nameText.effectColor = GetBrightColor(m_colBaseOutline, bright);
 	}
 
 	public void SetUpFrame(Color color, string name, MBChessMan curChessman, float alpha = 1f)
@@ -66,12 +90,20 @@
 			colName = string.Format("{0}{1}", colName, MBUtil.GetUserColorName(curChessman.nUserInfoIndex));
 		}
 		
+		// The text colours are set anew below, so the background has to drop an earlier dimming
+		// too. Otherwise a refilled plate would have a bright name on a dark background.
+		SaveBaseColor();
+		nameBg.color = m_colBaseBg;
 		nameBg.spriteName = colName;
 
 		if( m_labelRatingPoint != null )	m_labelRatingPoint.text = curChessman.m_nRatingPoint.ToString();
 		nameText.text = name;
 		MBNGUIUtil.SetTextColor(nameText.gameObject, UnityEngine.Color.white);
 		MBNGUIUtil.SetOutlineColor(nameText.gameObject, color);
+
+		// Each fill brings its own text colours, and these are the ones to scale from now on.
+		m_colBaseText = nameText.color;
+		m_colBaseOutline = nameText.effectColor;
 
 
 		if( m_usem_nLandMarkUseCnt != null )	m_usem_nLandMarkUseCnt.text = curChessman.m_nLandMarkUseCnt.ToString();
